When a click on the quest panel comes to nothing, the console says nothing useful. A reward tip with no recorded name simply never appears. A quest action turned down by the card count checks shows a box without the numbers behind it, even when the hero value is missing. A slot that holds no quest ends in a bare null reference. We want each of these dead ends to leave a console message saying which action failed, on what object or numbers, and why. What the player sees, and the exceptions thrown, must stay as they are.

The three tip methods all do the same thing: they look the clicked GameObject up in slotNames, and if cardName comes back non-null they call DialogUi.ShowItemDescription. If it comes back null they just return. From outside, that looks the same as a click that never reached the method. Somebody chasing a missing tip has no way to tell a broken button binding from an object that no refresh has recorded a name for.

The two action methods, TryCraftCard and WidgetBtn_select4, have a different version of the problem. Each compares activeNum with equipment, and then restNum minus activeNum with equipment / 4, and opens a message box with fixed text when either check fails. None of the three integers appears in those boxes. Because the second limit uses integer division, it is also easy to misjudge by hand, so a refusal that is entirely correct can look like a bug.

The worst case is the one the comment in TryCraftCard already admits to. GetHeroValue falls back to -1 when the hero value is missing, and any non-negative activeNum then fails the first check. The player gets the ordinary refusal box although the real fault is missing data. I want that case to stand out from a normal refusal, so it becomes a warning, while an ordinary refusal is plain information. A refusal is a legitimate outcome of play, and warning about every one would bury the interesting ones.

Take equipment 10, restNum 8 and activeNum 5. The first check passes, the difference is 3, the limit is 2, and the action is refused. Today the box opens and the console stays empty. With the change the same box opens, and just before it the console reads "[Ui_Quest] TryCraftCard refused: restNum 8 minus activeNum 5 is above 2, the limit for equipment 10". The computed limit is printed beside the raw value, which takes the rounding out of the guesswork.

Now take a missing hero value with activeNum 0. The comparison becomes 0 > -1, so the first check refuses. The reason logged is that activeNum 0 is above equipment -1, and because equipment is below zero the message goes out as a warning that also names the battleSkill key as missing or negative. I word it that way on purpose: a stored value of -1 cannot be told apart from the fallback at that point, and the log should not claim more than the code knows.

The third dead end is the cast of BoundData to Save_Quest. When the slot holds something else, or nothing, context.quest is null and the next read of _name throws a NullReferenceException. The stack trace names the method but not the slot, nor what the slot was holding. Logging an error straight after the cast, with the slot and the runtime type of its data, supplies exactly that. If BoundData is null the message says the slot holds nothing.

I considered returning early after that error instead of letting the read of _name throw. That would be a change of behaviour rather than of diagnostics: a failure that is loud today would turn into a click that does nothing, which is the very thing I am trying to make less mysterious. So the exception stays, and the log simply comes before it. The comment above the cast in TryCraftCard should say so, because otherwise the null test looks like a guard that somebody forgot to finish.

For the tips, the obvious alternative is to log inside each method with its own wording. The three bodies are identical, though, and three copies of a message tend to drift apart. A small private helper per kind of dead end, taking the name of the calling method, keeps the wording in one place and still tells me which entry point was hit. I pass that name with nameof so a rename carries through to the log. The same reasoning applies to the refusal and bad slot messages, which the two action methods share.

Logging must not create failures of its own. A tip may be requested for a GameObject that Unity has already destroyed, and reading its name property would throw where the method returns quietly today. Formatting the object through ToString avoids that, so the message uses the object itself rather than its name. A null _trans still fails in the dictionary lookup, before any logging is reached, and I leave that alone.

Unity can attach an object to a console entry so that selecting the entry highlights it in the editor. For tips I attach the clicked object, since that is what somebody wants to inspect. For refusals and bad slots I attach the panel. Ui_Quest is fetched elsewhere in the program with GetComponent and FindObjectOfType, so it is a Unity object and can be passed as that context.

Severity matters for tests as well. Unity's test runner fails a test on an unexpected LogError, but does not do so for warnings or plain logs. The only error here is on the path that goes on to throw anyway, so a test that passes through it is probably failing already, or explicitly expecting the exception. Tips and refusals use the lower levels and should not upset a test that exercises them.

A test should pin down four things. A tip on an unrecorded object gives one warning naming that object and shows no description, while a recorded object logs nothing from this panel. A refusal with equipment 10, restNum 8 and activeNum 5 gives a plain log containing the limit 2. A missing hero value gives a warning rather than a plain log. A slot without a Save_Quest logs an error and still throws the NullReferenceException. The refusal and slot cases should run against both action methods, since each makes its own calls.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// When the object has no entry, TryGetValue leaves cardName null and no description is
-        /// shown.
+        /// shown; a warning naming the object is logged instead.
         /// </summary>
         public void ShowSlotTip3(GameObject _trans)
         {
@@ -111,6 +111,10 @@
             if (cardName != null)
             {
                 DialogUi.ShowItemDescription(cardName);
+            }
+            else
+            {
+                LogMissingTip(nameof(ShowSlotTip3), _trans);
             }
         }
 
@@ -196,6 +200,10 @@
             {
                 DialogUi.ShowItemDescription(cardName);
             }
+            else
+            {
+                LogMissingTip(nameof(ShowSlotTipAlt), _trans);
+            }
         }
 
         /// <summary>
@@ -211,17 +219,22 @@
             int activeNum = counts.Item3;
             int restNum = counts.Item4;
             // If the hero value is missing, the fallback is -1, and any non-negative activeNum
-            // then fails the first check.
+            // then fails the first check. LogQuestRefused reports that case as a warning, since the
+            // box alone looks like an ordinary refusal.
             int equipment = GameState.GetHeroValue<int>(ConfigKeys.battleSkill, -1);
 
             if (activeNum > equipment)
             {
+                LogQuestRefused(nameof(TryCraftCard),
+                    $"activeNum {activeNum} is above equipment {equipment}", equipment);
                 DialogUi.ShowMessageBox("工坊不收购物品", "", null, false, null, null);
                 return;
             }
 
             if (restNum - activeNum > equipment / 4)
             {
+                LogQuestRefused(nameof(TryCraftCard),
+                    $"restNum {restNum} minus activeNum {activeNum} is above {equipment / 4}, the limit for equipment {equipment}", equipment);
                 DialogUi.ShowMessageBox("{0} -{1}%", " ", null, false, null, null);
                 return;
             }
@@ -245,8 +258,13 @@
             }
 
             // If BoundData is not a Save_Quest, the cast gives null and reading _name on the next
-            // lines throws a NullReferenceException.
+            // lines throws a NullReferenceException. The slot is logged first, because the
+            // exception itself does not say which slot was at fault.
             context.quest = _quest.BoundData as Save_Quest;
+            if (context.quest == null)
+            {
+                LogSlotWithoutQuest(nameof(TryCraftCard), _quest);
+            }
             // Owner and quest are set before the box opens, so Confirm sees them when the user
             // accepts.
             Action evEnter = context.Confirm;
@@ -418,12 +436,16 @@
 
             if (activeNum > equipment)
             {
+                LogQuestRefused(nameof(WidgetBtn_select4),
+                    $"activeNum {activeNum} is above equipment {equipment}", equipment);
                 DialogUi.ShowMessageBox("DropDownItem", "tex/cards/", null, true, null, null);
                 return;
             }
 
             if (restNum - activeNum > equipment / 4)
             {
+                LogQuestRefused(nameof(WidgetBtn_select4),
+                    $"restNum {restNum} minus activeNum {activeNum} is above {equipment / 4}, the limit for equipment {equipment}", equipment);
                 DialogUi.ShowMessageBox("bravovio_decals2", "gold", null, true, null, null);
                 return;
             }
@@ -445,6 +467,11 @@
             }
 
             context.quest = _quest.BoundData as Save_Quest;
+            // As in TryCraftCard, a null quest still throws below; the log names the slot first.
+            if (context.quest == null)
+            {
+                LogSlotWithoutQuest(nameof(WidgetBtn_select4), _quest);
+            }
             Action evEnter = context.Confirm;
             string str23 = context.quest._name;
             string tips = $"{str23}Trail";
@@ -467,7 +494,7 @@
 
         /// <summary>
         /// Same lookup as the other tip methods; a missing entry leaves cardName null and nothing
-        /// is shown.
+        /// is shown, only logged.
         /// </summary>
         public void ShowRewardTip(GameObject _trans)
         {
@@ -476,6 +503,46 @@
             {
                 DialogUi.ShowItemDescription(cardName);
             }
+            else
+            {
+                LogMissingTip(nameof(ShowRewardTip), _trans);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a tip was requested for an object with no name in slotNames. The object is
+        /// formatted directly rather than through its name property, which throws once Unity has
+        /// destroyed the object.
+        /// </summary>
+        private void LogMissingTip(string source, GameObject _trans)
+        {
+            Debug.LogWarning($"[Ui_Quest] {source}: no reward name recorded for {_trans}, no tip shown", _trans);
+        }
+
+        /// <summary>
+        /// Logs the numbers behind a refused quest action. A refusal is normal play and is logged as
+        /// information; a negative equipment value points to missing data and is logged as a warning.
+        /// </summary>
+        private void LogQuestRefused(string source, string reason, int equipment)
+        {
+            string message = $"[Ui_Quest] {source} refused: {reason}";
+            if (equipment < 0)
+            {
+                Debug.LogWarning($"{message}; hero value {ConfigKeys.battleSkill} is missing or negative", this);
+                return;
+            }
+
+            Debug.Log(message, this);
+        }
+
+        /// <summary>
+        /// Logs which slot was used without a Save_Quest and what its BoundData held instead.
+        /// </summary>
+        private void LogSlotWithoutQuest(string source, Ui_Quest_Slot _quest)
+        {
+            object bound = _quest.BoundData;
+            string found = bound == null ? "nothing" : bound.GetType().Name;
+            Debug.LogError($"[Ui_Quest] {source}: slot {_quest} holds {found} instead of a Save_Quest", this);
         }
     }
 }
